A boss monster's sprite can only ever show the first clip of the animations loaded with its atlas. The setup builds the sprite and starts that first clip, and nothing afterwards can switch it. So a boss cannot start on a chosen idle animation, play an attack or hurt animation by name, or go back to idle afterwards.

Wanted:
- A boss can be told which clip to start on and return to.
- Other clips can be played by name, with the caller told whether the clip exists.
- Bosses that configure nothing behave as today.

Today a monster that acts as a boss gets its visuals in three steps. `loadBossAtlas` fetches a sprite collection and a `tk2dSpriteAnimation` by name and keeps them in `atlas` and `animations`. `CreateSpriteObject` builds a child `JAnimatedSprite` from the atlas. `CreateSpriteAnimator` checks that `animations` has at least one clip and calls `bossSprite.PlayClip(animations.clips[0].name, animations, false)`.

That is the only place a clip is ever chosen, and it always picks index 0. The `animations` field is private and nothing else in the class touches `bossSprite` except `CreateSpriteObject`, `setCharacterOffset` and `ReleaseObjects`. No code outside the monster can ask for another clip either. Whatever clip the atlas author puts first is what the boss shows for the whole fight.

The need is narrow and belongs to this class, because only the monster holds the loaded animation set and the sprite that plays it. I want three abilities:
- choose the clip the boss starts on and settles back to;
- play any clip of the loaded set by name;
- go back to that resting clip.
A small query for the clip now playing helps a sequence decide whether it still has to switch.

For the resting clip I add a `SetIdleClip(string)` setter that only stores a name in a new `idleClip` field. It does not touch the sprite. That fits the existing setup order: the setup code calls `loadBossAtlas`, then `CreateSpriteObject`, then `CreateSpriteAnimator`. The idle name can therefore be set at any point before the animator starts, even before the atlas is loaded. `CreateSpriteAnimator` resolves the name when it runs.

The resolution lives in one private helper, `IdleClipName`:
- If `animations` is null or has no clips, it returns null.
- If the idle name exists in the loaded clips, it returns that name.
- Otherwise it returns `animations.clips[0].name`, exactly what is played today.

`CreateSpriteAnimator` keeps its guard and calls `bossSprite.PlayClip` with the same second and third arguments, only with the resolved name. For a boss that never calls the setter, the call is identical to the present one.

I considered a different shape: letting `CreateSpriteAnimator` take a clip name as a parameter. The setup code calls it with no arguments, and changing its signature would break that call. An overload would leave the "return to idle" question unanswered, because the animator would not remember what the start clip was. A stored idle name answers both the start and the later return from one setting, so I go with that.

Looking a clip up by name is a loop over `animations.clips` comparing each `name`, done in `HasBossClip`.
- It returns false for a null or empty name and when no animations are loaded.
- It skips null entries in the clip array, since a clip list edited in the editor can hold gaps.
- Comparison is exact string equality, the same way `PlayClip` itself will be asked for the name, so there is no case folding.

`PlayBossClip(string)` is the public way to switch clips:
- It returns false and leaves the sprite alone when there is no boss sprite yet, or when the name is not in the loaded set.
- Otherwise it calls `PlayClip` with the same `animations` and `false` arguments the animator uses, records the name in `currentClip`, and returns true.

Returning a bool rather than throwing matters because event sequences drive bosses with names from script data. A missing clip should leave the boss on its current animation, not stop the sequence.

`ReturnToIdle` simply plays `IdleClipName()` through `PlayBossClip`, so it shares the same guards. With no loaded animations the helper gives null, `HasBossClip(null)` is false, and the call returns false without touching anything. `GetCurrentClip` returns the recorded name. That is the last clip the monster itself started, not a live read of the sprite's animator state, and the doc comment says so.

`ReleaseObjects` destroys the sprite and nulls `atlas` and `animations`. After that, `currentClip` would name a clip on a sprite that no longer exists, so it is cleared there too. I deliberately keep `idleClip` across a release. It is configuration of the monster, like the item manager, and a reused monster that loads a different boss atlas is safe: if that atlas lacks the name, `IdleClipName` falls back to the first clip. I extend the comment above `ReleaseObjects` to state both points. I also extend the comments on the class and on `loadBossAtlas` so they no longer imply the animator can only start the first clip.

An example atlas with clips "appear", "wait" and "attack", in that order, shows the difference.
- Present code: `CreateSpriteAnimator` plays "appear" and the boss stays there for the fight.
- New code, with `SetIdleClip("wait")` called before setup: the animator starts "wait" and `GetCurrentClip()` gives "wait".
- `PlayBossClip("attack")` then returns true and `GetCurrentClip()` gives "attack".
- `PlayBossClip("run")` returns false and the boss keeps playing "attack".
- `ReturnToIdle()` plays "wait" again and returns true.
- With no idle clip set, or with `SetIdleClip("sleep")` on this atlas, the animator starts "appear", just as today.

Edge cases worth noting:
- If `CreateSpriteAnimator` runs before `CreateSpriteObject`, it still dereferences `bossSprite` as it does now. I keep that behaviour instead of quietly swallowing a setup-order mistake.
- An atlas with an empty clip array still plays nothing from the animator. `ReturnToIdle` returns false there.
- Setting the idle clip after the animator has already started does not switch the running clip. It only affects the next `ReturnToIdle` or a later animator start, and the setter's comment says this.

Nothing outside the class has to change. The setup code's calls to `loadBossAtlas`, `CreateSpriteObject`, `CreateSpriteAnimator` and `setCharacterOffset` keep their signatures and, without an idle clip, their effect. The event sequences that set items and finish callbacks are untouched. `TakeDamage`, the item accessors and the gauge lookup stay as they are.

A test should pin down the following with a fake animation set holding the three clips above:
- The animator plays clip 0 when no idle clip is set.
- It plays the named idle clip when one exists.
- It falls back to clip 0 for an unknown idle name.
- `PlayBossClip` returns false and does not call `PlayClip` for an unknown or empty name, and does the same before any sprite exists.
- `GetCurrentClip` follows successful plays only.
- After `ReleaseObjects`, `GetCurrentClip` is null while the idle name survives, so a following `loadBossAtlas` and rebuild starts on it again.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A monster on the battle board: a target bound to the board master, its hit and item managers,
-/// with an hp gauge, an item it may carry, and a boss sprite made from an atlas loaded by name.
+/// with an hp gauge, an item it may carry, and a boss sprite made from an atlas loaded by name
+/// whose animation clips can be played by name, with an idle clip it starts on and returns to.
 /// </summary>
 [System.Serializable]
 public class DFMonster : DFTarget
@@ -18,6 +19,8 @@
 	private tk2dSpriteCollectionData atlas;
 	private tk2dSpriteAnimation animations;
 	private JAnimatedSprite bossSprite;
+	private string idleClip;
+	private string currentClip;
 	private ICallable onFinished;
 
 	public override void SetBoardMaster(DFBoardMaster master)
@@ -128,13 +131,24 @@
 
 	/// <summary>
 	/// Loads the boss atlas (sprite collection and animations) by name; CreateSpriteObject and
-	/// CreateSpriteAnimator then build the sprite from it.
+	/// CreateSpriteAnimator then build the sprite from it. The animator starts on the idle clip
+	/// when one is set and found among the animations, otherwise on the first clip.
 	/// </summary>
 	public virtual void loadBossAtlas(string name)
 	{
 		atlasName = name;
 		atlas = AnimationLibrary.GetInstance().__n36a9e7f1c95b82ffb99743e0(name);
 		animations = AnimationLibrary.GetInstance().__n8f11b05da785e43e713d0377(name);
+	}
+
+	/// <summary>
+	/// Names the clip the boss starts on and returns to. It is looked up when the animator starts or
+	/// ReturnToIdle is called, so it may be set before the atlas is loaded; a running clip is not
+	/// switched. A name missing from the animations falls back to the first clip.
+	/// </summary>
+	public virtual void SetIdleClip(string clipName)
+	{
+		idleClip = clipName;
 	}
 
 	public virtual void CreateSpriteObject()
@@ -148,7 +162,62 @@
 	public virtual void CreateSpriteAnimator()
 	{
 		if (animations != null && animations.clips.Length > 0)
-			bossSprite.PlayClip(animations.clips[0].name, animations, false);
+		{
+			string start = IdleClipName();
+			bossSprite.PlayClip(start, animations, false);
+			currentClip = start;
+		}
+	}
+
+	/// <summary>
+	/// Whether the loaded boss animations hold a clip with this exact name.
+	/// </summary>
+	public virtual bool HasBossClip(string clipName)
+	{
+		if (string.IsNullOrEmpty(clipName) || animations == null)
+			return false;
+		for (int i = 0; i < animations.clips.Length; i++)
+			if (animations.clips[i] != null && animations.clips[i].name == clipName)
+				return true;
+		return false;
+	}
+
+	/// <summary>
+	/// Plays the named clip of the loaded boss animations. Returns false and leaves the sprite as it
+	/// is when there is no boss sprite or no clip of that name.
+	/// </summary>
+	public virtual bool PlayBossClip(string clipName)
+	{
+		if (bossSprite == null || !HasBossClip(clipName))
+			return false;
+		bossSprite.PlayClip(clipName, animations, false);
+		currentClip = clipName;
+		return true;
+	}
+
+	/// <summary>
+	/// Plays the idle clip again (the first clip when no idle clip is set or found).
+	/// </summary>
+	public virtual bool ReturnToIdle()
+	{
+		return PlayBossClip(IdleClipName());
+	}
+
+	/// <summary>
+	/// The last clip this monster started on its boss sprite, or null.
+	/// </summary>
+	public virtual string GetCurrentClip()
+	{
+		return currentClip;
+	}
+
+	private string IdleClipName()
+	{
+		if (animations == null || animations.clips.Length == 0)
+			return null;
+		if (HasBossClip(idleClip))
+			return idleClip;
+		return animations.clips[0].name;
 	}
 
 	/// <summary>
@@ -162,7 +231,8 @@
 
 	/// <summary>
 	/// Drops the boss sprite and the item, so the monster can be used again; a released monster has
-	/// left the board (IsLeave) until its hit points are set again.
+	/// left the board (IsLeave) until its hit points are set again. The current clip is forgotten,
+	/// while the idle clip name is kept for the next boss atlas.
 	/// </summary>
 	public virtual void ReleaseObjects()
 	{
@@ -172,6 +242,7 @@
 		bossSprite = null;
 		atlas = null;
 		animations = null;
+		currentClip = null;
 	}
 
 	public void __n4674d5929bf80d90d5d455d3()
